When the humanoid controller lacks one of the states this component asks for, such as Sprint, JumpLoop, JumpLand, Slide or Death, the request is silently dropped. The animator then keeps playing whatever it showed last. After a landing with no Sprint state, the character can stay on JumpLand for the whole sprint. Without Death, it keeps running in place after game over.

A missing state should fall back to the closest state that exists, so the pose always follows gameplay. A controller with no Idle or Run state should be rejected at start, the same way a missing avatar is.

SetState is the only place this component plays or cross-fades states on the humanoid Animator. It returns early when the requested name equals currentState. It also returns early when HasState reports no "Base Layer." state with that name. Only if both checks pass does it play or cross-fade and record the name. The comment above the HasState check presents the early return as deliberate: currentState is left alone so the same request is retried on later frames. Retrying only helps if the state can appear later, and for a controller asset that lacks it, it never does. Meanwhile the animator keeps whatever state it had before, and nothing replaces it.

This goes wrong because Update treats several states as transient. JumpStart, JumpLand and Death are one-shot moments, and the code assumes the next request will move the character on. Take a controller that has Idle, Run, JumpStart, JumpLoop and JumpLand but no Sprint, with GameManager.WorldSpeedMultiplier at 2.5. On the first running frame, Update asks for Run, which plays. On the next grounded frames it asks for Sprint, which is rejected, so Run stays, and that is harmless. After the first jump the character lands: JumpLand plays, landing is set, and 0.21 s later Update asks for Sprint again. Sprint is still rejected, so currentState stays "JumpLand" and the animator holds the landing clip until the next jump or slide. Depending on how the clip is set up, it probably freezes on its last frame or repeats the landing.

Death has the same problem in a more visible place. On the first stopped frame after a run, with the play button hidden, Update asks for Death. If the controller has none, the request fails. wasRunning is then cleared, so Death is never asked for again, and the Run or Sprint loop keeps playing on a dead character. It continues until the play button shows up and Idle is chosen. A missing Slide state leaves the character in whatever came before the slide, which can be a landing or jump clip.

What I want is for SetState to resolve the requested name to a state the controller actually has, and only then compare and play. I will give each requested name a fixed substitute. Sprint goes to Run, because they differ only in speed. Slide goes to Run, since the character is still moving on the ground. JumpLoop goes to JumpStart, so a controller with only a take-off clip stays on it while airborne. JumpStart goes to Run. JumpLand goes to Run, which is where Update would head after the landing anyway. Death goes to Idle. Resolution follows the chain until it finds a state that HasState accepts, so JumpLoop can reach Run through JumpStart. There are no cycles, and every chain ends at Idle or Run.

I considered a smaller variant: keep the early return but log when a state is missing. That tells the author something is wrong but still leaves the pose stuck. Another idea was to let Update check HasState itself before choosing a name. That would scatter controller knowledge across eight call sites. Keeping all of it behind SetState means Update still describes gameplay intent, and the substitute mapping sits in one small static switch.

The comparison with currentState has to move after resolution and use the resolved name. Otherwise a request whose substitute is already playing would cross-fade into the same state every frame. Consider a missing JumpLoop while JumpStart is current. The request resolves to JumpStart, matches currentState, and nothing restarts, which is the same visible result as today. currentState then always holds a name the animator is really in. Nothing else in the class reads it except the OnEnable reset to "", and that reset still forces the Idle request after re-enabling to go through.

For the chains to always land somewhere, Idle and Run must exist. Start already turns the component off, with an error, when the avatar or controller is unusable. I will add the same kind of check for those two states after the animator settings are applied and before initialized is set. The existing code already calls HasState at that point through SetState("Idle", true), so the animator is in a state where the query works. On failure, enabled = false triggers OnDisable, which switches humanAnimator off, exactly as in the existing failure path. This is the one change a caller can notice beyond the better fallback: a controller without Idle or Run used to be accepted and show a frozen or default pose, and now the component disables itself and logs an error. The existing error message stays as it is. The new one names the missing states, so the two cases can be told apart.

The hashing of "Base Layer." plus the name is needed both by the new Start check and by resolution. I will move it into a small HasBaseState helper. Resolution then calls HasState once per link in the chain, at most three times for JumpLoop. Every request now costs at least one HasState call, even one that matches the current state, but once a state is current the comparison short-circuits before any play call. Because resolution runs on every call, a controller swapped at runtime is still handled correctly. Caching per state would lose that.

Some comments become wrong or incomplete. The file header says Start checks only the avatar and controller and that Update simply picks a state. The comment in SetState claims unknown names are retried. The Death, jump and Sprint comments in Update describe which state is selected without mentioning substitutes. I will update each of them to say what happens when the controller lacks the state. I will also note on the JumpLand branch that the landing hold still runs for 0.21 s even when the visible state is Run.

Timing in Update does not change. airborneSince, landedAt, the 0.16 s and 0.21 s windows, and the 2.3 threshold all stay as they are. Only the name handed to the animator changes, and only when the controller lacks the requested state. A controller that has every state behaves exactly as today, because each request resolves to itself on the first HasState call.

A test should build an Animator controller that lacks Sprint and run a sequence of grounded, airborne and grounded frames with WorldSpeedMultiplier at 2.5. It should assert that the animator ends on Run 0.21 s after landing rather than staying on JumpLand. A second case should leave out Death, stop the run with the play button hidden, and expect Idle on that frame. A third should leave out JumpLoop and check that a long jump stays on JumpStart without restarting it. A last case should give the controller no Run state and check that the component disables itself in Start and switches the animator off.

@@ -1,9 +1,12 @@
 /*
  * Holds a saved snapshot of an older body's renderers and motion component, and drives a humanoid
  * Animator through named states chosen from the game's running flag and the player's grounded and
- * sliding flags. Start checks the avatar and controller once and turns the component off if either
- * is unusable. OnEnable resets the edge-tracking fields and returns to Idle. Update picks one
- * state per frame. LateUpdate then pins local position and scale to stored values and copies local
+ * sliding flags. Start checks the avatar and controller once, including that the controller has
+ * Idle and Run states, and turns the component off if any of that is unusable. OnEnable resets the
+ * edge-tracking fields and returns to Idle. Update picks one state per frame; a state the
+ * controller lacks is replaced by its nearest substitute (Sprint, Slide, JumpStart and JumpLand by
+ * Run, JumpLoop by JumpStart, Death by Idle). LateUpdate then pins local position and scale to
+ * stored values and copies local
  * rotation from the original animator's transform when one is set.
  */
 using UnityEngine;
@@ -67,6 +70,14 @@
         humanAnimator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
         humanAnimator.updateMode = AnimatorUpdateMode.Normal;
         humanAnimator.speed = 1f;
+        // Every substitute chain in FallbackState ends in Idle or Run, so a controller lacking
+        // either could still leave a request with nothing to play.
+        if (!HasBaseState("Idle") || !HasBaseState("Run"))
+        {
+            enabled = false;
+            Debug.LogError("[V0942] Humanoid controller has no Idle or Run state; original gameplay is unchanged", this);
+            return;
+        }
         initialized = true;
         SetState("Idle", true);
     }
@@ -99,7 +110,8 @@
         if (!running)
         {
             // Death is chosen only on the first stopped frame after a run, and only while the play
-            // button is hidden; a visible play button selects Idle.
+            // button is hidden; a visible play button selects Idle. A controller without a Death
+            // state shows Idle on that frame instead of keeping the running pose.
             if (wasRunning && manager.playButton != null && !manager.playButton.activeInHierarchy) SetState("Death");
             else if (manager.playButton != null && manager.playButton.activeInHierarchy) SetState("Idle");
             wasRunning = false;
@@ -113,17 +125,20 @@
         else if (!grounded)
         {
             // Leaving the ground stamps the time and plays JumpStart; e.g. a take-off at 5.00
-            // switches to JumpLoop on the first frame after 5.16.
+            // switches to JumpLoop on the first frame after 5.16. Without a JumpLoop state the
+            // character stays on JumpStart, and without either it stays on Run.
             if (wasGrounded) { airborneSince = Time.time; SetState("JumpStart"); }
             else if (Time.time - airborneSince > 0.16f) SetState("JumpLoop");
             landing = false;
         }
+        // Without a JumpLand state this lands straight on Run; landing still holds off the
+        // Run/Sprint choice for 0.21 s.
         else if (!wasGrounded) { landedAt = Time.time; landing = true; SetState("JumpLand"); }
         else if (!landing || Time.time - landedAt >= 0.21f)
         {
             landing = false;
             // A WorldSpeedMultiplier above 2.3 selects Sprint, so a value of exactly 2.3 stays on
-            // Run.
+            // Run. A controller without a Sprint state plays Run at any speed.
             SetState(GameManager.WorldSpeedMultiplier > 2.3f ? "Sprint" : "Run");
         }
         wasGrounded = grounded;
@@ -138,12 +153,45 @@
 
     private void SetState(string next, bool immediate = false)
     {
-        if (humanAnimator == null || currentState == next) return;
-        // An unknown name leaves currentState unchanged, so the same request is retried on later
-        // frames.
-        if (!humanAnimator.HasState(0, Animator.StringToHash("Base Layer." + next))) return;
-        if (immediate) humanAnimator.Play(next, 0, 0f);
-        else humanAnimator.CrossFadeInFixedTime(next, 0.11f, 0, 0f);
-        currentState = next;
+        if (humanAnimator == null) return;
+        // A request the controller lacks is replaced by its nearest substitute, so the pose never
+        // sticks on a stale clip such as JumpLand. currentState holds the state actually played.
+        string resolved = ResolveState(next);
+        if (resolved == null || currentState == resolved) return;
+        if (immediate) humanAnimator.Play(resolved, 0, 0f);
+        else humanAnimator.CrossFadeInFixedTime(resolved, 0.11f, 0, 0f);
+        currentState = resolved;
+    }
+
+    private string ResolveState(string requested)
+    {
+        for (string name = requested; name != null; name = FallbackState(name))
+        {
+            if (HasBaseState(name)) return name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Next state to try when the controller lacks the named one. Every chain ends in Idle or Run,
+    /// which Start requires, so each state Update asks for resolves to a playable one.
+    /// </summary>
+    private static string FallbackState(string name)
+    {
+        switch (name)
+        {
+            case "Sprint": return "Run";
+            case "Slide": return "Run";
+            case "JumpLoop": return "JumpStart";
+            case "JumpStart": return "Run";
+            case "JumpLand": return "Run";
+            case "Death": return "Idle";
+            default: return null;
+        }
+    }
+
+    private bool HasBaseState(string name)
+    {
+        return humanAnimator.HasState(0, Animator.StringToHash("Base Layer." + name));
     }
 }
